Every setter on DiskUsageConfiguration.Builder repeats the same two steps. Each one calls the Java method nonvirtually and then wraps the returned builder handle with TransferLocalRef. The copies already disagree: only one of them explains why the result is looked up by handle. Keep the setters behaving exactly as they do now, but put that shared step in one place so the setters stay consistent.

Today SetEnabled, SetExcludePath, SetInterestingSize and SetProbability each end with the same pair of statements. The first passes the method's JNI id, this and the argument pointer to _members.InstanceMethods.InvokeNonvirtualObjectMethod. The second returns GetObject<Builder> (builder.Handle, JniHandleOwnership.TransferLocalRef). Only the id string and the argument values differ between setters. The comment about resolving the result by handle so chaining works appears only above SetEnabled's return, yet it applies equally to the other three. A future setter copied from one of the uncommented ones could easily get the ownership flag wrong.

I want a small private unsafe helper inside Builder that takes the member id and a JniArgumentValue* and does both steps. The comment about chaining goes onto that helper. Each setter keeps its own stackalloc and argument packing, because those really differ: a bool, a long, or an IntPtr to a Java array. I considered moving the stackalloc into the helper and passing a single JniArgumentValue by value. That would not fit SetExcludePath, which builds its argument inside a try block and must keep the native array alive and cleaned up in its own finally. Passing the pointer keeps the helper usable from all four setters. Build stays as it is: it returns DiskUsageConfiguration, not Builder, and is called with null arguments, so folding it in would need a generic helper for a single caller.

Nothing a caller sees changes. Public signatures, the Register attributes, the JNI id strings and the ownership transfer all stay the same. The helper is private, so no other file can depend on it. In SetExcludePath the call moves into the helper from inside the try. An exception from the Java call still propagates through the same finally, which copies back and deletes nativePaths only when paths is non-null. The helper must be marked unsafe because it takes a pointer parameter. The stackalloc'd buffer stays valid because the helper runs while the setter's frame is still live.

Take SetProbability (10) as an example. Today it stores 10 in args [0], invokes "setProbability.(J)Lru/ok/tracer/disk/usage/DiskUsageConfiguration$Builder;" nonvirtually and wraps the returned handle. Afterwards the same id and the same args [0] = 10 go through the helper, which makes the identical call and the identical wrap. For SetEnabled (false), the argument is still a JniArgumentValue built from false, and the same Builder peer comes back.

A test should chain new Builder ().SetEnabled (true).SetProbability (5).SetInterestingSize (1024).SetExcludePath ("a", "b").Build () and check the Enabled, Probability, InterestingSizeBytes and ExcludedPaths getters on the result. It should also check that a call with a null paths array still reaches Java as a null array.

@@ -129,15 +129,20 @@
 			return GetObject<DiskUsageConfiguration> (configuration.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		// Shared by every setter. The result is resolved by its handle, so chained calls work
+		// whether Java returns this builder or a different one.
+		unsafe Builder InvokeBuilderMethod (string id, JniArgumentValue* args)
+		{
+			var builder = _members.InstanceMethods.InvokeNonvirtualObjectMethod (id, this, args);
+			return GetObject<Builder> (builder.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
 		[Register ("setEnabled", "(Z)Lru/ok/tracer/disk/usage/DiskUsageConfiguration$Builder;", "")]
 		public unsafe Builder SetEnabled (bool enabled)
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue [1];
 			args [0] = new JniArgumentValue (enabled);
-			var builder = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("setEnabled.(Z)Lru/ok/tracer/disk/usage/DiskUsageConfiguration$Builder;", this, args);
-			// The result is resolved by its handle, so chained calls work whether Java returns
-			// this builder or a different one.
-			return GetObject<Builder> (builder.Handle, JniHandleOwnership.TransferLocalRef);
+			return InvokeBuilderMethod ("setEnabled.(Z)Lru/ok/tracer/disk/usage/DiskUsageConfiguration$Builder;", args);
 		}
 
 		[Register ("setExcludePath", "([Ljava/lang/String;)Lru/ok/tracer/disk/usage/DiskUsageConfiguration$Builder;", "")]
@@ -150,8 +155,7 @@
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (nativePaths);
-				var builder = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("setExcludePath.([Ljava/lang/String;)Lru/ok/tracer/disk/usage/DiskUsageConfiguration$Builder;", this, args);
-				return GetObject<Builder> (builder.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeBuilderMethod ("setExcludePath.([Ljava/lang/String;)Lru/ok/tracer/disk/usage/DiskUsageConfiguration$Builder;", args);
 			} finally {
 				// This runs even when the Java call throws. The local array reference is freed
 				// here because nothing else owns it.
@@ -168,8 +172,7 @@
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue [1];
 			args [0] = new JniArgumentValue (sizeBytes);
-			var builder = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("setInterestingSize.(J)Lru/ok/tracer/disk/usage/DiskUsageConfiguration$Builder;", this, args);
-			return GetObject<Builder> (builder.Handle, JniHandleOwnership.TransferLocalRef);
+			return InvokeBuilderMethod ("setInterestingSize.(J)Lru/ok/tracer/disk/usage/DiskUsageConfiguration$Builder;", args);
 		}
 
 		[Register ("setProbability", "(J)Lru/ok/tracer/disk/usage/DiskUsageConfiguration$Builder;", "")]
@@ -177,8 +180,7 @@
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue [1];
 			args [0] = new JniArgumentValue (probability);
-			var builder = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("setProbability.(J)Lru/ok/tracer/disk/usage/DiskUsageConfiguration$Builder;", this, args);
-			return GetObject<Builder> (builder.Handle, JniHandleOwnership.TransferLocalRef);
+			return InvokeBuilderMethod ("setProbability.(J)Lru/ok/tracer/disk/usage/DiskUsageConfiguration$Builder;", args);
 		}
 	}
 
